If the ripples list on the stage 25 manager is left empty in the inspector, the ending throws on its first ripple. This happens after the clear has already been saved, so the game never fades to the ED scene. The misconfiguration should be reported clearly, and the ending should still complete.

IEndingStart posts the clear and sets the PlayerPrefs flag first. It then waits, and reads ripples[0].material.color to seed the fade before entering the while loop. When ripples has no elements, that indexer throws an ArgumentOutOfRangeException. The coroutine dies there, so IsCleared is never set, the door fire never starts and CameraFade.Trans to "ED" never runs. The player is left on a frozen screen with a clear that is already recorded. Nothing in the scene setup reports the empty list, so the first sign of the problem is at the very end of the stage.

I want two things. First, IInit should complain with Debug.LogError right after base.IInit when ripples is null or empty. That puts a readable message naming the field at stage start instead of an index exception at the finale. Second, IEndingStart should tolerate the empty list. I could wrap the whole fade in an if/else, but that would reindent the loop for no gain. A hasripples flag is simpler. It seeds color from Color.clear when there is nothing to read, and it is folded into the while condition so the loop never runs. The later waits, IsCleared, IsDoorFire and the ED transition stay exactly as they are. The ending path logs its own error too, so the cause is clear even if the init message scrolled past.

Null elements inside a non-empty list are a separate fault, and this task does not cover them. I leave the per-element loop untouched so the color carry-over between ripples keeps its current behaviour. A test should pin two things. With zero ripples, the coroutine reaches IsCleared = true and the ED fade. With ripples present, the colors are unchanged.

As an example, take an empty ripples list. Today the ending stops at ripples[0] with an exception. After the change, an error is logged, the fade loop is skipped, and after the remaining 0.25, 0.25 and 0.5 second waits the ED transition starts. With two ripples at alpha 0 and diff/interval of 0.5, hasripples is true, and the first still gets alpha 0.5 and the second 0.75 in that frame, as before.

@@ -79,6 +79,11 @@
     {
         yield return StartCoroutine(base.IInit());
 
+        if (ripples == null || ripples.Count == 0)
+        {
+            Debug.LogError("GameStage25: ripples has no MeshRenderer assigned, so the ending ripple fade will be skipped.");
+        }
+
         door.SetOnFinished(DoorTweenFinish);
         bgcamera = GetCameraCon.GetBgCamera.GetComponent<TweenPosition>();
 
@@ -236,11 +241,17 @@
         float starttime = Time.realtimeSinceStartup;
         float diff = Time.realtimeSinceStartup - starttime;
         float interval = 1f;
-        Color color = ripples[0].material.color;
+        // An empty ripples list skips the fade instead of throwing, so the ending still reaches ED.
+        bool hasripples = ripples != null && ripples.Count > 0;
+        if (!hasripples)
+        {
+            Debug.LogError("GameStage25: ripples is empty, so the ending ripple fade is skipped.");
+        }
+        Color color = hasripples ? ripples[0].material.color : Color.clear;
         Color colorto = color;
         colorto.a = 1f;
 
-        while (diff <= interval)
+        while (hasripples && diff <= interval)
         {
             for (int i = 0; i < ripples.Count; i++)
             {
